When one scheme edit wizard is asked to edit a second dynamic range while the dialog for the first is still pending, saving the first dialog redraws the second range and leaves the first one stale. Each dialog should refresh the range it was opened for, whatever else the same wizard has been asked to do since. Otherwise a saved scheme does not show on the template.

EditScheme stores its argument in the _rangeModel field, builds the input for the "CR_WizardScheme" form and passes AfterEditRangeModelScheme as the close callback. Showing the form returns at once, so the callback runs later and receives only the dialog arguments. It finds its range by reading _rangeModel at that moment. The wizard therefore has one slot for the range but can have more than one callback outstanding, and every outstanding callback sees whatever the latest EditScheme call put there.

Take range A with scheme IDs a1 and a2 starting at row 4, column 0, and range B with scheme ID b1 starting at row 20, column 0. EditScheme runs for A and then for B on the same wizard, and the user saves the dialog that was opened with a1. Under the present lines the callback calls FillTemplate on B with b1 at row 20, and A is never redrawn. Under the new lines the same callback calls FillTemplate on A with a1 and a2 at row 4. A single call for A, saved with OK, gives that same refill of A both before and after.

There is a second way in. The field is assigned before WizardSchemeIds[0] is read, so a later call whose range has no scheme IDs throws at that index but has already replaced the range that the pending dialog needs. Saving that dialog then refills the wrong range from an empty list. Once the call leaves no state behind, the failing call still throws as it does now, but the earlier dialog keeps its own range.

The form is modal and ReportCtl creates a new wizard right before its EditScheme call, so that path probably never hits this. Still, that safety rests on the caller's habit and not on this class. I could refuse a second call while a dialog is pending, but that needs more state, and a rule for when to clear it. A lookup of ranges by scheme ID is no better, since two ranges might share an ID. Binding the range to the callback with a lambda is the smallest answer: rangeModel is never reassigned in EditScheme, so each lambda keeps exactly the range its own call was given. The field then has no purpose and goes, and the header comment that describes the stored model has to be rewritten. The signature of EditScheme stays as it is, so the caller needs no change.

The callback still reads WizardSchemeIds, StartRowIndex and StartColumnIndex when the dialog closes, not when it opens. I keep that on purpose, because the saved dialog should refill from the current state of its range. A test should open two ranges through one wizard, close both dialogs with OK in either order, and check that each range is filled once with its own IDs and position. It should also check that a result other than OK fills nothing, and that a failed second call leaves the first dialog's refill intact.

@@ -1,9 +1,9 @@
 /*
  * Opens a modal wizard scheme form to edit the scheme of a dynamic range and, if the user saves,
- * redraws that range on the template. EditScheme keeps the range model in a field, sends the first
- * scheme ID with the operation and an edit flag to the "CR_WizardScheme" client form, and
- * registers AfterEditRangeModelScheme as the close callback. The callback gets only dialog
- * arguments, so it depends on the stored model, and EditScheme must run before it.
+ * redraws that range on the template. EditScheme sends the first scheme ID with the operation and
+ * an edit flag to the "CR_WizardScheme" client form, and registers a close callback that hands the
+ * dialog arguments and the range of that call to AfterEditRangeModelScheme. The class keeps no
+ * range between calls, so each dialog refreshes the range it was opened for.
  */
 using System.Windows.Forms;
 using Kingdee.BOS;
@@ -23,24 +23,17 @@
     public class DynamicRangeSchemeEditWizard
     {
         /// <summary>
-        /// Set by EditScheme and read back when the dialog closes.
-        /// </summary>
-        private DynamicRangeModel _rangeModel = null;
-
-        /// <summary>
         /// 启动方案选择窗口编辑当前动态区域对象的方案
         /// </summary>
         /// <param name="rangeModel"></param>
         public void EditScheme(Context ctx, DynamicRangeModel rangeModel, string operation)
         {
-            _rangeModel = rangeModel;
-
             XPFClientAppProxy proxy = new XPFClientAppProxy(ctx);
             JSONObject obj = new JSONObject();
             obj.Add("CustomOperation", operation);
             // Only the first wizard scheme ID is sent to the form, even though the later refill
             // uses the whole list.
-            obj.Add("SchemeID", _rangeModel.WizardSchemeIds[0]);
+            obj.Add("SchemeID", rangeModel.WizardSchemeIds[0]);
             obj.Add("IsGUIEditScheme", true);
             ShowFormParameter showParam = new ShowFormParameter("CR_WizardScheme", "");
             showParam.InputData = obj;
@@ -49,22 +42,26 @@
             showParam.ResizeMode = FormResizeMode.ParentFormSizeChanged;
             // Showing the form returns at once. The template is refreshed only in the callback,
             // after the dialog closes.
-            proxy.ShowClientDynamicForm(showParam, AfterEditRangeModelScheme);
+            // The callback is bound to the range of this call, so a later call on the same
+            // wizard cannot redirect the refresh to another range.
+            proxy.ShowClientDynamicForm(showParam,
+                dialogReturnArgs => AfterEditRangeModelScheme(dialogReturnArgs, rangeModel));
         }
 
         /// <summary>
         /// 编辑方案后在向导方案刷新展现类中获取最新编辑到的方案定义数据，并刷新展现到单据模板界面上
         /// </summary>
         /// <param name="dialogReturnArgs"></param>
-        private void AfterEditRangeModelScheme(KDDialogReturnArgs dialogReturnArgs)
+        /// <param name="rangeModel">The range the closed dialog was opened for.</param>
+        private void AfterEditRangeModelScheme(KDDialogReturnArgs dialogReturnArgs, DynamicRangeModel rangeModel)
         {
             // 当值为OK时表示是保存方案
             if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK)
             {
                 // Refills from every scheme ID with report type NONE, starting at the range's
                 // original row and column. Any result other than OK leaves the template as it is.
-                _rangeModel.FillTemplate(_rangeModel.WizardSchemeIds, GARTEDOREnums.enuReportType.NONE,
-                    _rangeModel.StartRowIndex, _rangeModel.StartColumnIndex);
+                rangeModel.FillTemplate(rangeModel.WizardSchemeIds, GARTEDOREnums.enuReportType.NONE,
+                    rangeModel.StartRowIndex, rangeModel.StartColumnIndex);
             }
         }
     }
